The tutorial crossword controller applies its tutorial behaviour to every level, whether or not the tutorial manager agreed to run a scenario. The manager's answer is stored and then ignored. When a level has no tutorial, the player still gets the tutorial layout and the word filter. The next level never loads, the rewards are flagged as a tutorial, and a tutorial analytics step is reported.

The finger hint can also get out of step with the wanted word. This happens when a new word, or the end of the scenario, arrives before the tooltip callback runs.

A declined level should play like a regular one, and the hint should only ever show the word currently asked for.

Today `StartNewGame` calls the base setup and then stores the result of `_tutorialManager.RequestTutorial(_playerProfile.CurrentLevel)` in `_tutorialActive`. After that it always calls `_gameUiView.ShowTutorialLayout()`. Nothing else reads `_tutorialActive`. Every tutorial-specific override behaves the same whether the manager accepted the level or declined it. `LoadNext` is an empty override. `TrySelectWord` sends every word through `RequestWord`. `CalculateRewards` sets `data.Tutorial = true` and reports an analytics step. The typing handlers move the finger animator whenever `_currentWord` is set.

The controller is bound as the single `ICrosswordController` for the game, and the start-up tests expect exactly this type. So it is not a side object that only exists on tutorial levels. It is the controller the game runs on. A "no" from `RequestTutorial` therefore has real effects. The player sees a tutorial layout with no tooltip. Words go through a filter that has no scenario behind it. The level completion is reported as a tutorial completion, and `LoadNext` silently does nothing, so the player is stuck. That is the gap I want to close: the manager's answer should decide whether the tutorial behaviour applies at all.

A single boolean does not carry enough information. Two different questions are mixed together. The first is whether a scenario is running right now, which matters for word conditions, typing handlers and the hint. The second is whether this level had a tutorial at all, which matters for the layout, `LoadNext`, the word filter and the reward flag. After `TutorialScenarioFinishedEvent` the first answer becomes no, but the second stays yes. The level is still a tutorial level when its rewards are calculated, and that probably happens after the scenario ends. So I replace `_tutorialActive` with a small private enum with three values: NotRequested, Running and Finished. Two read-only helpers sit on top of it, `IsTutorialRunning` and `HasTutorial`. The field was private and only written in one place, so nothing outside the class depends on it.

Order matters when setting the state. The tutorial manager may well raise `NewTutorialWordCondition` for the first word while `RequestTutorial` is still running. If I set the state only after the call returns, the new guard in the word-condition handler would drop that first word. So `StartNewGame` sets the state to Running before the request. If the request returns false, it falls back to NotRequested, clears `_currentWord` and returns before `ShowTutorialLayout`. If the scenario finishes during the request, the finished handler has already moved the state to Finished, and the accepted path leaves that alone. `StartNewGame` also clears `_currentWord` first, so a word left from an earlier game cannot bring the finger back on typing.

`LoadNext` keeps its silent behaviour for levels with a tutorial. For a declined level it now calls `base.LoadNext()`. I checked other places where the fallback could go. Hiding the banner in `OnStartFinished` is also tutorial-flavoured, but I do not know whether it runs before or after `StartNewGame`, so I leave it unchanged rather than gate it on a state that might not be set yet. Clearing `CurrentLevelProgress` in `Initialize` has the same problem, because it runs before any level has been requested, so it stays too.

The word filter stays in place for the whole of a tutorial level, including after the scenario finishes, because that is what the current code does for tutorial levels. Only a declined level skips `RequestWord` and goes straight to `base.TrySelectWord`. `CalculateRewards` still calls the base first. It only sets `data.Tutorial = true` and reports the step when `HasTutorial` is true. Otherwise it returns the base data untouched. The doc comment on `step` has to say this now: a declined level only ever reports the 1 from `Initialize`.

The second weakness is in the tooltip callback inside `TutorialManagerOnNewTutorialWordCondition`. It animates the finger with the captured `word`, but it draws the lines with `_currentWord`. The existing comment admits these differ when another word condition arrives before the callback runs. Take "CAT" followed by "ACT" before CAT's tooltip callback fires. Today, CAT's callback animates the finger over C, A, T and draws lines for A, C, T. Then ACT's callback animates again. For a moment the view shows a mixed hint.

Worse, if the scenario finishes before the callback, `_currentWord` is null. The callback then shows the finger again after the finished handler hid it, and passes null to `GetLettersForWord`. Under the new lines, the callback returns unless the scenario is still running and `_currentWord` still equals `word`. In the CAT/ACT case, CAT's callback does nothing and ACT's callback shows finger and lines for ACT only. In the finish case, nothing reappears.

With the guard in place, the lines can use `word` instead of `_currentWord`, since the two are equal whenever the callback acts. That removes the comment that explains the mismatch. I also pull the two repeated UI sequences into private helpers. `HideHint` hides the animator and clears the lines, which both the word-condition and the scenario-finished handlers do. `ShowHint` shows the animator, animates it over the word's letters, and optionally draws the lines. The typing-finish handler uses it without lines, exactly as it does now; the tooltip callback uses it with lines. `GetLettersForWord` is still called separately for the animation and for the lines, as before. I do not know whether `Animate` keeps or changes what it receives, so I do not share one result between the two.

The event handlers get matching guards. Word conditions that arrive when no scenario is running are ignored, so they neither advance the analytics step nor show a tooltip. The typing handlers do nothing outside a running scenario. The finished handler only acts while the scenario is running. It hides the hint and the tooltip, marks the level's tutorial as finished in the profile, moves the state to Finished and clears the word. This means a stray finish event on a declined level can no longer call `SetTutorialFinished` for a level whose tutorial never ran. That seems right to me, and it is the only change a caller of the profile might notice.

Here is a declined level under the current code. The layout switches to the tutorial layout, `LoadNext` does nothing, and completion sends a `LevelCompletedSignal` with `Tutorial` true plus `tutorial_step_complete(2)`. Under the new code: no tutorial layout, `LoadNext` runs the base flow, the signal comes back as the base built it, and no second analytics step is sent. An accepted level with two words still reports 1, 2, 3 and then 4 at rewards, exactly as the doc comment describes.

The alternative of moving the tutorial-or-not decision into the installer, so a plain controller is bound for ordinary levels, does not fit. The binding is made once per container, while the answer depends on the current level and is only known inside `StartNewGame`. Keeping the decision in this class is the smallest change that respects that.

Tests should cover these cases. A declined request leaves `TrySelectWord` calling the base without touching `RequestWord`, and `LoadNext` reaching the base. `CalculateRewards` must not set `Tutorial` on a declined level but must set it on an accepted one, even after the finish event. A word condition raised from inside `RequestTutorial` must still produce a tooltip. A tooltip callback that runs after a newer word or after the finish event must not touch the finger animator.

@@ -23,13 +23,28 @@
         [Inject] private PopupManager _popupManager;
         [Inject] private AnalyticsManager analyticsManager;
 
+        /// <summary>
+        /// Where the tutorial of the current game stands. NotRequested means the tutorial manager
+        /// declined the level, so the controller behaves like the regular one.
+        /// </summary>
+        private enum TutorialState
+        {
+            NotRequested,
+            Running,
+            Finished
+        }
+
         private string _currentWord;
-        private bool _tutorialActive;
+        private TutorialState _tutorialState = TutorialState.NotRequested;
+
+        private bool IsTutorialRunning => _tutorialState == TutorialState.Running;
+        private bool HasTutorial => _tutorialState != TutorialState.NotRequested;
 
         /// <summary>
         /// Analytics step counter starting at 1. It is reported and advanced on Initialize and on
-        /// each new word, and reported without advancing when rewards are calculated. Example:
-        /// Initialize sends 1, two words send 2 and 3, and the rewards send 4.
+        /// each new word of a running scenario, and reported without advancing when rewards are
+        /// calculated for a level that had a tutorial. Example: Initialize sends 1, two words send
+        /// 2 and 3, and the rewards send 4. A level the tutorial manager declined only sends 1.
         /// </summary>
         private int step = 1;
         public override void Initialize()
@@ -62,14 +77,13 @@
 
         private void SelectedWordControllerOnTypingFinishEvent()
         {
-            // With no active tutorial word there is nothing to point at, so the finger stays
-            // hidden after typing ends.
-            if (_currentWord == null)
-            {
-                return;
-            }
-            _gameUiView.TutorialFingerAnimator.ShowAnimator(true);
-            _gameUiView.TutorialFingerAnimator.Animate(_selectorController.GetLettersForWord(_currentWord));
+            // Outside a running scenario, or with no active tutorial word, there is nothing to
+            // point at, so the finger stays hidden after typing ends.
+            if (!IsTutorialRunning || _currentWord == null)
+            {
+                return;
+            }
+            ShowHint(_currentWord, false);
         }
 
         protected override void OnStartFinished()
@@ -80,68 +94,122 @@
 
         private void SelectedWordControllerOnTypingStartEvent()
         {
+            if (!IsTutorialRunning)
+            {
+                return;
+            }
             _gameUiView.TutorialFingerAnimator.ShowAnimator(false);
         }
 
         /// <summary>
-        /// Empty override, so LoadNext does nothing during the tutorial.
+        /// LoadNext does nothing on a level with a tutorial; when the tutorial manager declined the
+        /// level, the regular flow loads the next one.
         /// </summary>
         public override void LoadNext()
         {
+            if (HasTutorial)
+            {
+                return;
+            }
+            base.LoadNext();
         }
 
         private void TutorialManagerOnTutorialScenarioFinishedEvent()
         {
-            _gameUiView.TutorialFingerAnimator.ShowAnimator(false);
-            _gameUiView.TutorialFingerAnimator.ShowLines(null);
+            // Only a running scenario can finish; a level whose tutorial never ran is not marked.
+            if (!IsTutorialRunning)
+            {
+                return;
+            }
+            HideHint();
             _gameUiView.ShowTutorialTooltip(false, string.Empty, null);
-            // Marks the tutorial done for the current level; clearing the word afterwards stops
-            // later typing from bringing the finger back.
+            // Marks the tutorial done for the current level; leaving the running state and
+            // clearing the word stop later typing and pending tooltips from bringing the finger back.
             _playerProfile.SetTutorialFinished(_playerProfile.CurrentLevel);
+            _tutorialState = TutorialState.Finished;
             _currentWord = null;
         }
 
         private void TutorialManagerOnNewTutorialWordCondition(string word)
         {
+            if (!IsTutorialRunning)
+            {
+                return;
+            }
             analyticsManager.tutorial_step_complete(step++);
             _currentWord = word;
-            _gameUiView.TutorialFingerAnimator.ShowAnimator(false);
-            _gameUiView.TutorialFingerAnimator.ShowLines(null);
+            HideHint();
             // The localized text is a format string filled with the word in upper case inside a
             // rich-text color tag; the callback passed to the view starts the finger animation and
             // guide lines.
             _gameUiView.ShowTutorialTooltip(true, string.Format(I2.Loc.LocalizationManager.GetTranslation("tutorial_text"), $"<color=#ff5394> {word.ToUpper()}</color>"), () =>
             {
-                _gameUiView.TutorialFingerAnimator.ShowAnimator(true);
-                _gameUiView.TutorialFingerAnimator.Animate(_selectorController.GetLettersForWord(word));
-                // Lines use _currentWord, which equals word unless another word condition arrives
-                // before the tooltip callback runs.
-                _gameUiView.TutorialFingerAnimator.ShowLines(_selectorController.GetLettersForWord(_currentWord));
+                // A later word condition or the end of the scenario may arrive before the tooltip
+                // callback runs; the hint then belongs to a word that is no longer wanted.
+                if (!IsTutorialRunning || _currentWord != word)
+                {
+                    return;
+                }
+                ShowHint(word, true);
             });
         }
 
+        private void HideHint()
+        {
+            _gameUiView.TutorialFingerAnimator.ShowAnimator(false);
+            _gameUiView.TutorialFingerAnimator.ShowLines(null);
+        }
+
+        private void ShowHint(string word, bool withLines)
+        {
+            _gameUiView.TutorialFingerAnimator.ShowAnimator(true);
+            _gameUiView.TutorialFingerAnimator.Animate(_selectorController.GetLettersForWord(word));
+            if (withLines)
+            {
+                _gameUiView.TutorialFingerAnimator.ShowLines(_selectorController.GetLettersForWord(word));
+            }
+        }
+
         public override void StartNewGame()
         {
             base.StartNewGame();
+            // A fresh game starts without a tutorial word, so nothing from an earlier game can
+            // bring the finger back on typing.
+            _currentWord = null;
             // The base game setup runs first; then the tutorial manager is asked to run the
-            // scenario for the current level.
-            _tutorialActive = _tutorialManager.RequestTutorial(_playerProfile.CurrentLevel);
+            // scenario for the current level. The state is Running during the request because the
+            // manager may announce the first word before it returns.
+            _tutorialState = TutorialState.Running;
+            if (!_tutorialManager.RequestTutorial(_playerProfile.CurrentLevel))
+            {
+                // Declined level: it plays like a regular one, without the tutorial layout.
+                _tutorialState = TutorialState.NotRequested;
+                _currentWord = null;
+                return;
+            }
 
             _gameUiView.ShowTutorialLayout();
         }
 
         public override void TrySelectWord(string word)
         {
-            // Words the tutorial manager rejects never reach the base selection logic.
-            if (_tutorialManager.RequestWord(word))
-            {
-                base.TrySelectWord(word);
-            }
+            // On a level with a tutorial, words the tutorial manager rejects never reach the base
+            // selection logic; on a declined level every word goes to the base logic.
+            if (HasTutorial && !_tutorialManager.RequestWord(word))
+            {
+                return;
+            }
+            base.TrySelectWord(word);
         }
 
         protected override LevelCompletedSignal CalculateRewards()
         {
             var data = base.CalculateRewards();
+            // A declined level completes like a regular one: no tutorial flag, no analytics step.
+            if (!HasTutorial)
+            {
+                return data;
+            }
             // Flags the reward signal so that its consumers can tell a tutorial completion apart.
             data.Tutorial = true;
 
